The report options dialog offers citation name, author, title and date as four separate choices. Someone who wants all or none of them has to change each one, and nothing says at a glance whether the set is complete. Provide one bindable choice that turns all four on or off together, shows a mixed state, and stays in step when any of them changes individually.

Each citation detail is a bindable bool of its own: CitationAddDate, for example, just passes its value through ChangeProperty, and the name, author and title choices are its siblings. Nothing ties the four together. A view that wants a single "everything" checkbox has nothing to bind to and would have to keep the four in step itself. That rule belongs here, beside the values it summarises.

The summary has three honest answers, so I make it a nullable bool: true when all four are on, false when all are off, null for a mixture. That is what a WPF checkbox understands as its indeterminate state. I compute it from the four properties rather than store it, because a stored copy could drift whenever one of them is set on its own. OnPropertyChanged already works this way for CitationHide, where a change re-raises the computed CitationSettingsEnabled and CitationSeparatorEnabled. One grouped case for the four detail names follows the same pattern.

The setter goes through the four existing properties and not their backing fields. That matters for callers: the main window's view model reacts to names such as CitationAddCitationName and CitationAddTitle and copies the values into the report data, so a combined change has to arrive as ordinary individual changes. That code probably ignores a property name it does not handle, so the extra notice should be harmless, but this is worth checking. Assigning null does nothing, since "mixed" does not say which details to keep. A checkbox bound to this should therefore let the user choose only on or off, and show the third state without offering it.

Take name and author on, title and date off. Today a user who wants all four changes title and then date, and no property describes the state in between. With the new property the getter gives null; setting it to true turns title and date on, and the getter then gives true. Setting it to false from the same start turns name and author off and gives false. If the date alone is then switched on, the getter goes back to null and a notice is raised for it. While the setter works through the four, listeners can briefly read null before the final value; the last detail that changes raises the notice that settles it.

A test should pin down the three getter results, that true and false reach all four details, that null leaves a mixed selection as it was, and that changing any single detail raises a notice for the combined one. It should also check that setting the combined value still raises the individual names, because saving depends on them. The setter does not look at CitationHide: CitationAddDate does not either, and the view can disable the new checkbox through CitationSettingsEnabled. The dialog's markup still needs a checkbox bound to the property before users see any of this.

@@ -254,6 +254,40 @@
             set => ChangeProperty(ref citationAddDate, value);
         }
 
+        /// <summary>
+        /// Combined state of the four citation details: true when all are added, false when none
+        /// is, and null for a mixture. Setting true or false applies to all four, while setting
+        /// null changes nothing.
+        /// </summary>
+        public bool? CitationAddAllDetails
+        {
+            get
+            {
+                if (this.CitationAddCitationName && this.CitationAddAuthor && this.CitationAddTitle && this.CitationAddDate)
+                {
+                    return true;
+                }
+
+                if (this.CitationAddCitationName || this.CitationAddAuthor || this.CitationAddTitle || this.CitationAddDate)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Goes through the properties so that each detail raises its own change notice.
+                if (value is bool addDetails)
+                {
+                    this.CitationAddCitationName = addDetails;
+                    this.CitationAddAuthor = addDetails;
+                    this.CitationAddTitle = addDetails;
+                    this.CitationAddDate = addDetails;
+                }
+            }
+        }
+
         public bool CitationHide
         {
             get => citationHide;
@@ -691,6 +725,13 @@
                         this.ShowFileTypeOption = false;
                     }
                     break;
+                case nameof(this.CitationAddCitationName):
+                case nameof(this.CitationAddAuthor):
+                case nameof(this.CitationAddTitle):
+                case nameof(this.CitationAddDate):
+                    // The combined state is computed from these four.
+                    this.RaisePropertyChanged(nameof(this.CitationAddAllDetails));
+                    break;
                 case nameof(this.CitationHide):
                     // Both computed flags read CitationHide, so both are re-raised.
                     this.RaisePropertyChanged(nameof(this.CitationSettingsEnabled));
